Every way of forcing a dice result (three of a kind, two of a kind, or a chosen pair) repeats the same set-and-redraw loop. That means about thirty near-identical method bodies that must all stay in step with each other. The pair methods also have a real fault. If one is used before the first shake, the middle die still holds no face, and redrawing it fails part way through, leaving the table half updated. I want these result-forcing actions to share one path and keep their current names and results. A pair forced before any roll should give the middle die a proper random face instead of failing.

The controller has three families of public methods that force a result onto the table. BaXiNgau1 to BaXiNgau6, plus BaXiNgauGiongNhau, put one face on all three dice. HaiXiNgau1 to HaiXiNgau6 put one face on the first two. BoCap1_2 through BoCap5_6 write one face into num[0] and another into num[2]. Every one of them then runs its own copy of the same loop. The loop looks up diceSprite[num[i] - 1] for each die and calls Rotate with Random.Range(0, 361). Across the three families that is twenty-eight copies of a five-line loop that differ only in a constant and, for HaiXiNgau, in the loop bound. Any change to how a forced face is drawn, such as the rotation or the sprite lookup, has to be made twenty-eight times, and missing one would leave a single button behaving differently from its neighbours.

The duplication also hides a real fault in the pair family. Start allocates num as new int[3], so until LacXiNgau rolls for the first time every entry is 0. A BoCap method sets num[0] and num[2] but leaves num[1] untouched, and then redraws all three dice. For the middle die it therefore reads diceSprite[0 - 1] and throws an IndexOutOfRangeException. It has already drawn die 0 by then, so the table shows the new first face while the middle and last dice keep their old sprites. num is left as X, 0, Y, and settlement would later read that 0 if nothing else overwrote it. The other two families do not have this problem. BaXiNgau writes every die it draws, and HaiXiNgau writes and draws only the first two.

I want one private drawing routine and one small private routine per family. VeXiNgau(soXiNgau) redraws the first soXiNgau dice from num, each with its random extra rotation, in die order. BaXiNgau(mat) fills all three entries and draws three. HaiXiNgau(mat) fills the first two and draws two. BoCap(mat0, mat2) fills the outer two and draws three. Each public method keeps its exact name and becomes a one-line call. BaXiNgauGiongNhau keeps drawing its face first and then hands it to BaXiNgau.

The new routines are private on purpose. The public methods are probably wired to UI buttons as parameterless calls, and such bindings work by method name. A public overload that takes an int would show up beside them as one more choice and invite miswiring. Keeping the parameterised versions private leaves the public surface exactly as it is. The new names do not collide with the existing ones, because BaXiNgau and BaXiNgau1 are different identifiers.

For the pair fix I considered three options. I could refuse, which means throwing something clearer. I could skip drawing the middle die. Or I could give it a face. Refusing or skipping still leaves num[1] at 0, and settlement would treat that as a real result. Giving it a face through SoNgauNhien matches how LacXiNgau produces faces, keeps num within 1 to 6, and leaves the pair exactly as requested. The check is num[1] < 1 || num[1] > 6 rather than a bare test for 0. num is a public field, and any value outside 1 to 6 would break the sprite lookup in the same way. Only the 0 left over from Start can arise from this file, though.

Preserving the random sequence matters because tests and players see the rotations. Today BaXiNgauN assigns num[i], draws it and rotates it inside one loop. With the shared path the three assignments happen first and then the three draws. Assignments consume no random numbers, so the calls to Random.Range(0, 361) still come three in a row in die order. BaXiNgauGiongNhau still calls Random.Range(1, 7) for the face before any rotation. The only new random call is the SoNgauNhien for the middle die in BoCap. It happens only where the present code throws, so no sequence that works today is disturbed.

First example: BoCap1_2 is called after a roll of 4, 6, 2. The present lines give num 1, 6, 2 and redraw all three sprites. The new lines take the same path. num[1] is 6, which passes the range check, so the result is again 1, 6, 2 with the same three rotation calls. The second example is a call right after Start, with num at 0, 0, 0. At present die 0 is redrawn with face 1 and then the lookup for die 1 throws, leaving num as 1, 0, 2. With the new lines num[1] becomes a random face r from 1 to 6, so num reads 1, r, 2, and all three sprites and rotations are applied.

HaiXiNgau keeps its narrower meaning. It sets and draws only the first two dice, and num[2] and its sprite stay as they were. That is why its routine calls VeXiNgau(2) and not 3. After a BaXiNgau3 call, HaiXiNgau with any face still leaves the third entry at 3, which is exactly what the rules tests expect. Before any roll it leaves num[2] at 0. But it never draws that die, so nothing fails, and changing what a two-of-a-kind means is outside this task.

I am leaving the Tong family alone in this change, even though its methods end with the same loop. Their real content is the random choice among layouts with hand-placed cut points. Folding them into a shared path deserves its own careful look at those thresholds rather than being swept along with the fixed-face methods. LacXiNgau stays as it is too. It interleaves SoNgauNhien with the rotation call for each die, and moving its face draws ahead of its rotations would reorder the random sequence of every ordinary roll.

The comments need attention. The note that Rotate is relative moves into VeXiNgau, where the call now lives once. The BoCap summary currently says num[1] is always left as it was, which would become false, so it needs the exception for a middle die that holds no face yet. Its example of 4, 6, 2 becoming 1, 6, 2 still holds. The summaries for BaXiNgauN and HaiXiNgauN remain accurate and stay. The class header still correctly says these public methods overwrite num and the sprites.

Nothing about settlement changes. MoXiNgau still settles whatever num holds, and a forced result made between LacXiNgau and opening still decides the round. The routines touch only num, the sprites and the rotations, which is exactly what the loops touched. The one observable difference for a caller is that a BoCap call before the first roll now succeeds instead of throwing.

A test should call a BoCap method on a freshly started controller. It should assert that no exception escapes, that num[0] and num[2] hold the requested faces, and that num[1] lies between 1 and 6. A second case should roll or force three faces first and check that BoCap keeps the middle one. The existing BaXiNgau and HaiXiNgau assertions should keep passing unchanged.

The guard in BoCap has one more edge. If num[1] is already a valid face, no random call is made and the pair methods behave bit for bit as they do now. A value such as 7 set from outside would also be replaced rather than left to break the sprite lookup.

@@ -90,77 +90,94 @@
     }
 
     /// <summary>
-    /// Picks one face and shows it on all three dice, so the result is always a triple.
-    /// </summary>
-    public void BaXiNgauGiongNhau()
-    {
-        int k = Random.Range(1, 7);
-        for (int i = 0; i < 3; i++)
-        {
-            num[i] = k;
+    /// Redraws the first soXiNgau dice from num, giving each one a random extra rotation in die
+    /// order. Every method that forces faces goes through here after writing num.
+    /// </summary>
+    private void VeXiNgau(int soXiNgau)
+    {
+        for (int i = 0; i < soXiNgau; i++)
+        {
             diceView[i].sprite = diceSprite[num[i] - 1];
             // Rotate is relative, so each call adds 0 to 360 degrees to the angle the die already
             // has instead of setting a fresh angle.
             diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
         }
     }
+
+    /// <summary>
+    /// Shows face mat on all three dice.
+    /// </summary>
+    private void BaXiNgau(int mat)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            num[i] = mat;
+        }
+        VeXiNgau(3);
+    }
+
+    /// <summary>
+    /// Shows face mat on the first two dice; num[2] and its sprite keep their current value.
+    /// </summary>
+    private void HaiXiNgau(int mat)
+    {
+        num[0] = mat;
+        num[1] = mat;
+        VeXiNgau(2);
+    }
+
+    /// <summary>
+    /// Writes mat0 into num[0] and mat2 into num[2], keeps num[1] when it already holds a face,
+    /// and redraws all three dice.
+    /// </summary>
+    private void BoCap(int mat0, int mat2)
+    {
+        num[0] = mat0;
+        num[2] = mat2;
+        // Before the first roll num[1] is still the 0 from Start, which has no sprite; the middle
+        // die then gets a fresh random face instead of indexing diceSprite at -1.
+        if (num[1] < 1 || num[1] > 6)
+        {
+            num[1] = SoNgauNhien();
+        }
+        VeXiNgau(3);
+    }
+
+    /// <summary>
+    /// Picks one face and shows it on all three dice, so the result is always a triple.
+    /// </summary>
+    public void BaXiNgauGiongNhau()
+    {
+        int k = Random.Range(1, 7);
+        BaXiNgau(k);
+    }
     /// <summary>
     /// Each BaXiNgauN method shows face N on all three dice; for example BaXiNgau4 leaves num as 4,
     /// 4, 4.
     /// </summary>
     public void BaXiNgau1()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            num[i] = 1;
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BaXiNgau(1);
     }
     public void BaXiNgau2()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            num[i] = 2;
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BaXiNgau(2);
     }
     public void BaXiNgau3()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            num[i] = 3;
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BaXiNgau(3);
     }
     public void BaXiNgau4()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            num[i] = 4;
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BaXiNgau(4);
     }
     public void BaXiNgau5()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            num[i] = 5;
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BaXiNgau(5);
     }
     public void BaXiNgau6()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            num[i] = 6;
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BaXiNgau(6);
     }
     /// <summary>
     /// Only one layout gives a total of 4 here, so num is always 1, 1, 2.
@@ -657,159 +674,70 @@
         }
     }
     /// <summary>
-    /// Each BoCapX_Y method writes X into num[0] and Y into num[2] and leaves num[1] as it was.
-    /// After a roll of 4, 6, 2, BoCap1_2 gives 1, 6, 2. All three sprites are then redrawn from
-    /// num.
+    /// Each BoCapX_Y method writes X into num[0] and Y into num[2] and leaves num[1] as it was,
+    /// unless num[1] holds no face yet (as before the first roll), in which case it gets a random
+    /// face. After a roll of 4, 6, 2, BoCap1_2 gives 1, 6, 2. All three sprites are then redrawn
+    /// from num.
     /// </summary>
     public void BoCap1_2()
     {
-        num[0] = 1;
-        num[2] = 2;
-        for (int i = 0; i < 3; i++)
-        {
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BoCap(1, 2);
     }
     public void BoCap1_3()
     {
-        num[0] = 1;
-        num[2] = 3;
-        for (int i = 0; i < 3; i++)
-        {
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BoCap(1, 3);
     }
     public void BoCap1_4()
     {
-        num[0] = 1;
-        num[2] = 4;
-        for (int i = 0; i < 3; i++)
-        {
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BoCap(1, 4);
     }
     public void BoCap1_5()
     {
-        num[0] = 1;
-        num[2] = 5;
-        for (int i = 0; i < 3; i++)
-        {
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BoCap(1, 5);
     }
     public void BoCap1_6()
     {
-        num[0] = 1;
-        num[2] = 6;
-        for (int i = 0; i < 3; i++)
-        {
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BoCap(1, 6);
     }
     public void BoCap2_3()
     {
-        num[0] = 2;
-        num[2] = 3;
-        for (int i = 0; i < 3; i++)
-        {
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BoCap(2, 3);
     }
     public void BoCap2_4()
     {
-        num[0] = 2;
-        num[2] = 4;
-        for (int i = 0; i < 3; i++)
-        {
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BoCap(2, 4);
     }
     public void BoCap2_5()
     {
-        num[0] = 2;
-        num[2] = 5;
-        for (int i = 0; i < 3; i++)
-        {
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BoCap(2, 5);
     }
     public void BoCap2_6()
     {
-        num[0] = 2;
-        num[2] = 6;
-        for (int i = 0; i < 3; i++)
-        {
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BoCap(2, 6);
     }
     public void BoCap3_4()
     {
-        num[0] = 3;
-        num[2] = 4;
-        for (int i = 0; i < 3; i++)
-        {
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BoCap(3, 4);
     }
     public void BoCap3_5()
     {
-        num[0] = 3;
-        num[2] = 5;
-        for (int i = 0; i < 3; i++)
-        {
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BoCap(3, 5);
     }
     public void BoCap3_6()
     {
-        num[0] = 3;
-        num[2] = 6;
-        for (int i = 0; i < 3; i++)
-        {
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BoCap(3, 6);
     }
     public void BoCap4_5()
     {
-        num[0] = 4;
-        num[2] = 5;
-        for (int i = 0; i < 3; i++)
-        {
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BoCap(4, 5);
     }
     public void BoCap4_6()
     {
-        num[0] = 4;
-        num[2] = 6;
-        for (int i = 0; i < 3; i++)
-        {
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BoCap(4, 6);
     }
     public void BoCap5_6()
     {
-        num[0] = 5;
-        num[2] = 6;
-        for (int i = 0; i < 3; i++)
-        {
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        BoCap(5, 6);
     }
     /// <summary>
     /// Each HaiXiNgauN method sets only the first two dice to face N; num[2] and its sprite keep
@@ -817,57 +745,27 @@
     /// </summary>
     public void HaiXiNgau1()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            num[i] = 1;
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        HaiXiNgau(1);
     }
     public void HaiXiNgau2()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            num[i] = 2;
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        HaiXiNgau(2);
     }
     public void HaiXiNgau3()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            num[i] = 3;
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        HaiXiNgau(3);
     }
     public void HaiXiNgau4()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            num[i] = 4;
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        HaiXiNgau(4);
     }
     public void HaiXiNgau5()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            num[i] = 5;
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        HaiXiNgau(5);
     }
     public void HaiXiNgau6()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            num[i] = 6;
-            diceView[i].sprite = diceSprite[num[i] - 1];
-            diceView[i].gameObject.transform.Rotate(new Vector3(0, 0, Random.Range(0, 361)));
-        }
+        HaiXiNgau(6);
     }
     /// <summary>
     /// Starts a round: it clears the round totals, flips the phase to "MoDia" and shrinks the dice.
